List box appearances always start with the first item at the top of the field. When a list holds more items than fit, everything further down falls outside the clipped area, so a selected entry deep in the list never shows and a scrolled field cannot be painted as scrolled. Let the caller say which item sits on the first visible row, with later items following below it and selected indices still counted from the start of the whole list. An out-of-range starting item should be tolerated, not fail. Callers that give no starting item must get what they get today.

The loop in DrawListItems starts at index 0 and uses that one number for two things: which item is being painted, and how far down the field its row lies. The Y position is built from index times the font size plus a multiple of the border width, so an item's place on the canvas is fixed by its place in the collection. There is no way to say that the field is scrolled.

That matters as soon as the list is longer than the field. The comment about the clip says that row text is held to the field bounds, shortened at the bottom, so rows past that edge are positioned but cannot be seen. With an unshadowed border of layout width 1 and a font size of 10, item 20 gets Y = 21 * 1 + 10 * 20 = 221. In a field 50 units high at the canvas origin, that is far below the visible area. If item 20 is the selected one, the reader of the document sees the first few entries and no sign of a selection.

The remedy is to separate the two roles. I keep index as the item's number in the whole collection and introduce row as its distance from the first visible item, and only the vertical position uses row. The same item 20, with a starting item of 20, then has row 0 and Y = 1, and item 21 lands at Y = 12 where the present formula gives 232. With a beveled or inset border of width 1, item 20 moves from Y = 222 to Y = 2. The X position depends only on the border, so it needs no change.

I considered leaving the method alone and having callers pass a shortened collection. That pushes work onto them, because selectedIndices would have to be shifted by the same amount, and the collection probably belongs to the field and should not be rebuilt for painting. Translating the canvas is another route, but the clip is set again for every item, so it would move along with the rows unless it were corrected too. Scrolling automatically to the first selected item is tempting as well, yet it would alter the appearance of lists that are painted today without anyone asking for it.

The starting item becomes a trailing optional parameter, topIndex, with a default of 0. Existing calls keep compiling, and for them row equals index on every pass, so the arithmetic yields the same coordinates as before. Because index still counts from the start of the list, the selection keeps its documented meaning. A selected item above the first visible one is simply not painted, which is what a scrolled list box should do.

Out-of-range values need a decision. The method throws for a missing canvas, and I could throw here too, but a starting position probably comes from stored field state that can go stale when items are taken out of the list. Failing to paint the whole field over that seems too harsh. A small helper, GetFirstVisibleIndex, therefore limits the value: negative numbers become 0, and anything past the end becomes the last item, so 40 in a list of 30 starts at 29. For an empty list the inner limit is -1, which the outer Math.Max lifts back to 0, and the loop body never runs.

I leave one thing as it is: rows below the bottom edge are still sent to the canvas and clipped. Stopping early would shorten the output, but it would also change what existing calls write, and that is a separate question. The row comment has to mention the new counting, since its sample positions now describe rows on screen and not items in the list.

A test should pin the Y positions for a call without topIndex, then the same list starting at a later item, for both a plain and a shadowed border. It should also check that a selected index refers to the same item in both cases, and that -1, a value past the end and an empty list all paint without an exception. The highlight should be checked along with the text, because it has to sit on the shifted row too.

@@ -377,15 +377,18 @@
     }
 
     /// <summary>
-    /// Draws every list item as one row below the previous one, highlighting any row whose index
-    /// appears in selectedIndices.
+    /// Draws the list items from topIndex onward, each as one row below the previous one, and
+    /// highlights any item whose index appears in selectedIndices. Both topIndex and
+    /// selectedIndices count from the start of the whole list, so scrolling does not change which
+    /// items are selected. A topIndex outside the list is moved to the nearest item.
     /// </summary>
     public static void DrawListItems(PdfCanvas canvas,
       FieldStyle style,
       PdfListFieldItemCollection items,
       int[] selectedIndices,
       PdfFontBase font,
-      PdfStringFormat format)
+      PdfStringFormat format,
+      int topIndex = 0)
     {
         if (canvas == null)
             throw new ArgumentNullException(PdfNamedAction.b("ƫ崨崨漨漭弨不椪崨弨弨崨椨漨崨稬崨刨弨崨漩嬨嵨崨嵨嫨崨晬弨刨弨崨渨崨崨崨崨屬弨崨唨嵨崨嶬嵨崨崨刨唨弨崨压嬨娨嫨崨漨嵍崨唨嬨崨崨嶬弨崨渨嵨崨压嵨刨崨偬弨崨崨崨屬漨漨刨唨夨崨温烩\u0e28嵨崨崨崨炬嵨崨刨崨幨崨嵨崨崨崨崨温暩殬崨晬嵨嬨嵨崨崨屬焨崨刨压夨崨崨崨\u2f28嵨崨崨唨嵨崨椨弨弨崨偬不崨崨崨唨弨崨峬嬨娨嫨崨崨崨屬椩漨堨弨唨弨壩不崨崨崨刨焨頩烩嵨崨崨崨漩渨崨崨夨崨嵨嵨崨温崨复温夨崨娨夨嵨崨刨", 0));
@@ -396,8 +399,10 @@
         if (font == null)
             throw new ArgumentNullException(PdfNamedAction.b("ƫ崨崨漨漭弨不椪崨弨弨崨椨漨崨稬崨刨弨崨漩嬨嵨崨嵨嫨崨晬弨刨弨崨渨崨崨崨崨屬弨崨唨嵨崨嶬嵨崨崨刨唨弨崨压嬨娨嫨崨漨嵍崨唨嬨崨崨嶬弨崨渨嵨崨压嵨刨崨偬弨崨崨崨屬漨漨刨唨夨崨温烩\u0e28嵨崨崨崨炬嵨崨刨崨幨崨嵨崨崨崨崨温暩殬崨晬嵨嬨嵨崨崨屬焨崨刨压夨崨崨崨\u2f28嵨崨崨唨嵨崨椨弨弨崨偬不崨崨崨唨弨崨峬嬨娨嫨崨崨崨屬椩漨堨弨唨弨壩不崨崨崨刨焨頩烩嵨崨崨崨漩渨崨崨夨崨嵨嵨崨温崨复温夨崨娨夨嵨崨刨", 0));
         DrawBackground(canvas, style);
-        int index = 0;
-        for (int count = items.Count; index < count; ++index)
+        // Items before firstIndex are scrolled out above the field and are not drawn at all.
+        int count = items.Count;
+        int firstIndex = GetFirstVisibleIndex(topIndex, count);
+        for (int index = firstIndex; index < count; ++index)
         {
             PdfListFieldItem pdfListFieldItem = items[index];
             PointF location = PointF.Empty;
@@ -407,18 +412,21 @@
                 borderWidth = 1.5f;
             float doubleWidth = 2f * borderWidth;
             bool shadowed = style.BorderStyle == PdfBorderStyle.Inset || style.BorderStyle == PdfBorderStyle.Beveled;
+            // The row counts from the first visible item, while index stays the item's number in
+            // the whole list.
+            int row = index - firstIndex;
             // Rows step by the font size plus one border width. With borderWidth 1 and font size
             // 10, unshadowed rows start at Y = 1, 12, 23 with X = 2; shadowed rows start at Y = 2,
-            // 13, 24 with X = 4.
+            // 13, 24 with X = 4, whichever item is on the first row.
             if (!shadowed)
             {
                 location.X = doubleWidth;
-                location.Y = (index + 1) * borderWidth + font.Size * index;
+                location.Y = (row + 1) * borderWidth + font.Size * row;
             }
             else
             {
                 location.X = 2f * doubleWidth;
-                location.Y = (index + 2) * borderWidth + font.Size * index;
+                location.Y = (row + 2) * borderWidth + font.Size * row;
             }
             PdfBrush brush = style.StrokeBrush;
             // The clip is reset on each item to the field bounds, shortened by one border width
@@ -630,6 +638,16 @@
         }
     }
 
+    /// <summary>
+    /// Limits a requested top item to the items that exist. For a list of 30 items, -1 gives 0,
+    /// 12 gives 12 and 40 gives 29.
+    /// </summary>
+    private static int GetFirstVisibleIndex(int topIndex, int itemCount)
+    {
+        // An empty list makes the inner limit -1, which the outer call raises back to 0.
+        return Math.Max(0, Math.Min(topIndex, itemCount - 1));
+    }
+
     private static void DrawBorder(PdfCanvas canvas,
       RectangleF bounds,
       PdfPen pen,
